In the restore dialog, the backup folder can only be set through the folder box or the Browse button. Someone who already has that folder open in a file manager window has to copy its path or find it again in the folder browser, which is slow for deeply nested or network folders.

Let the user drag a folder from the file manager and drop it anywhere on the dialog to make it the backup location, with the sensor list and the Restore button updating as for any other folder change. Anything other than exactly one existing folder should be refused, leaving the current location untouched.

The folder text in `comboBackupLocation` drives everything in this dialog. Each change to it runs `RefreshDialog`, which recomputes the allowed and storage-card state of every row and then revalidates. Today that text changes when the user edits it or when `btnBrowse_Click` replaces it after OK. The form section of `InitializeComponent` never sets `AllowDrop`, which defaults to false in Windows Forms, and it wires only `HelpRequested`. A folder dragged over the dialog is therefore refused by the form.

The smallest useful addition is to make the form a drop target and let a drop do what Browse does on OK, which is to assign the path to `comboBackupLocation.Text`. `TextChanged` then runs the existing refresh, so I need no second path into the row state or the validation. Calling `RefreshDialog` from the drop handler as well would only repeat the work whenever the text really changes.

I put the drop target on the form and not on the combo. The combo is a narrow strip, and the user is aiming from another window, so the whole dialog is a friendlier target. Windows looks for the nearest window that accepts drops, starting at the cursor and moving up through the parents, so child controls that do not register for drops fall through to the form. The grid and the combo are custom controls, and they probably do not register themselves, but a manual check should drop over each of them as well as over the empty margin.

What counts as acceptable needs one shared answer, because the cursor feedback and the drop itself must not disagree. `GetDroppedFolder` gives it. It returns the path when the data holds a file drop with exactly one entry and `Directory.Exists` is true for that entry, and it returns null otherwise. `RestoreDialog_DragEnter` turns that result into an effect, and `RestoreDialog_DragDrop` asks again before it touches the text, since the folder can disappear between the two events.

With a single folder such as `D:\Backups\Line3`, the form today shows the refusing cursor and the location keeps its old value. With the new handlers, `GetDroppedFolder` returns `D:\Backups\Line3`, the effect becomes `Copy`, and releasing the mouse sets the combo text to that path and triggers the refresh. With `D:\Backups\Line3` and `D:\Backups\Line4` dragged together, the array has length 2, the helper returns null, the effect is `None` and the location stays as it was. Picking the first of several folders would be possible, but the order in which the source lists them is not something the user controls, so refusing is more honest.

A dropped file needs a decision too. I could take its containing folder, but a backup location is the directory above the individual sensor backups, so the parent of an arbitrary file inside one of them would probably be one level too deep. `D:\Backups\notes.txt` therefore fails the `Directory.Exists` test and is refused, and so is a shortcut file or an archive. Dragged text carries no file drop format, so the helper returns null before it looks at any path.

The effect is deliberately `Copy` and never `Move`. The drag source learns which effect was applied, and a source that is told `Move` may remove the original, which would be a terrible outcome for a backup folder. If the folder has vanished by the time of the drop, the handler reports `None` and returns without changing the text.

After a successful drop, the window that the folder came from usually still has the focus, so I call `Activate` to bring the dialog forward. The user can then go straight on to choosing sensors or pressing Restore. Dropping the folder that is already in the box leaves the text unchanged, so `TextChanged` probably does not fire, and choosing the same folder again through Browse behaves the same way.

Callers need no change. They read `SelectedBackupDirectory` after the dialog closes with OK and pass it to `RestoreThread.RestoreSensors`, and a dropped path reaches them through the same combo text as a typed one. Drop registration does require a single-threaded apartment when the window handle is created, but the folder browser already depends on that, so the application's UI thread should satisfy it. The comments at the top of the class and above `InitializeComponent` should mention the new route.

Tests can build a `DataObject` with `DataFormats.FileDrop` and a string array, then raise the drag events on the form. They should pin down that one existing folder gives `Copy` and replaces the text, and that two folders, one file, a missing path and plain text each give `None` and leave the text alone. One more case should delete the folder between enter and drop and confirm that the location is kept.

@@ -3,7 +3,8 @@
  * grid from the device enumerators, seeds the recent-folder list with the suggested folders that
  * exist plus the base directory, and loads them into the combo. Each change to the folder text
  * runs RefreshDialog, which recomputes every row's allowed and storage-card state and then
- * revalidates, while grid list changes only revalidate. Restore pushes the chosen folder onto the
+ * revalidates, while grid list changes only revalidate. A single folder dropped on the dialog
+ * replaces the folder text, as picking one with Browse does. Restore pushes the chosen folder onto the
  * recent list and closes with OK, after which callers read SelectedBackupDirectory,
  * SelectedSensors and RecentlyUsedBackupDirectories.
  */
@@ -296,6 +297,53 @@
             SolmetorHelpProvider.ShowHelp(hlpevent, Cognex.Explorer.Resources.Explorer.RestoreDialogHelpTopic);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the data is anything other than
+        /// exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // With several entries there is no telling which one is meant, so they are refused
+            // instead of taking the first.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void RestoreDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is ever reported, so the drag source has no reason to remove the folder.
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void RestoreDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder can disappear after the drag entered the dialog.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The new text triggers a refresh through TextChanged.
+            this.comboBackupLocation.Text = folder;
+
+            // The window the folder was dragged from usually still has the focus.
+            this.Activate();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The browser starts at the typed folder; the text is replaced only on OK, which then
@@ -334,7 +382,8 @@
 
         /// <summary>
         /// Besides layout, this wires TextChanged to the refresh, makes Restore the accept button
-        /// and Cancel the cancel button.
+        /// and Cancel the cancel button, and makes the whole form a drop target for a backup
+        /// folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -452,6 +501,7 @@
             // RestoreDialog
             // 
             this.AcceptButton = this.btnRestore;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.tableLayoutPanel1);
@@ -459,6 +509,8 @@
             this.MinimizeBox = false;
             this.Name = "RestoreDialog";
             this.RootElement.ApplyShapeToControl = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.RestoreDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.RestoreDialog_DragEnter);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.RestoreDialog_HelpRequested);
             ((System.ComponentModel.ISupportInitialize)(this.btnRestore)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
